When a VDCP or AMP message is shorter than its fields claim, the stream reader does not say so clearly. The cursor jumps past the end anyway, Remain can go negative, and the value read is whatever the underlying decode does out of range: zeros, or an index error with no context. A length-prefixed string that claims more bytes than are left gives no hint about which prefix was wrong. A read past the end should fail at once with a message that names the value, the offset and the bytes left. A failed read should leave the cursor where it was.

The reader keeps one integer cursor, `pos`, and every Get method moves it by the size of the value it returns. The fixed-width getters copy the old position into `p`, add the size to `pos`, and only then hand `p` to the matching HexString decoder. The comment in GetUInt16 says this outright: the cursor advances even when the underlying read falls back to zeros or throws. GetByte and GetChar use `hexString[pos++]`, so the increment also happens before the indexer can complain. Nothing here compares a request with the data length.

That causes three problems. First, a truncated message does not stop the parse. The cursor runs past the end, `Remain` turns negative, and the caller gets whatever HexString gives for an out-of-range offset. Second, if the decoder does throw, the error names neither the field nor the offset, and the cursor has already moved. A caller that catches it cannot recover or report where the parse failed. Third, `Position` takes any integer, and the `pos` summary admits there is no bounds check. A negative or too-large offset only shows up later, far from the bad call.

Length-prefixed strings make this worse. GetByteLenString and GetExtString read a count and then call GetString with it. If the count is bigger than what follows, nothing notices. GetExtStringList loops while `pos < hexString.Length`, so one bad prefix ends the loop quietly after the last entry has run off the end. The list comes back looking complete.

Take a three-byte buffer with the cursor at 2 and call GetUInt16. Today `pos` becomes 4, `Remain` reports -1, and the result is whatever `ToUInt16(2)` does for a read that runs one byte short. Now take the buffer 00 05 41 42 passed to GetExtStringList. The prefix says 5, GetString(2, 5) is asked for five bytes where only two exist, `pos` lands at 7, and the loop ends because 7 is not less than 4.

I want one place that decides whether a read fits. A private `Take(count, what)` compares `count` with `Remain`. If the bytes are there, it returns the current offset and moves the cursor past them. If not, it throws without touching the cursor. Every fixed-width getter and GetString then becomes a single call such as `hexString.ToUInt16(Take(sizeof(UInt16), "UInt16"))`. That replaces the repeated copy-then-advance pattern and puts the check ahead of the move. The `what` argument lets the message name the field being read, so a failure reads "Cannot read UInt16 at byte 2: it needs 2 byte(s) but only 1 of 3 remain." and not an anonymous index error.

I use EndOfStreamException from System.IO, which means adding that import. It is the standard type for "asked for more bytes than the stream holds," and callers can catch it apart from argument mistakes. I considered checking inside HexString's decoders instead. They serve callers beyond this reader, though, and only the reader knows the field name and the cursor. The class comment says the reader adds position tracking and length-prefix handling, so the check belongs here. I also considered clamping short reads to what is left. That would keep the silent truncation the task wants to remove.

`Position` gets its own check. It accepts 0 up to and including `hexString.Length`, because a cursor at the end is legal and gives `Remain` of 0. Anything outside that range throws ArgumentOutOfRangeException with the bad value and the allowed upper bound, since the caller passed a wrong argument rather than hitting the end of the data. The `pos` summary claims no bounds check exists, so it has to be rewritten. The GetUInt16 comment becomes false too. It will now say the cursor moves only after the bounds check passes.

GetString gets a guard against a negative length, also ArgumentOutOfRangeException. A negative count would otherwise pass the `count > Remain` test and move the cursor backwards. A length of 0 at the very end still works, because 0 is not greater than 0. It goes to `hexString.GetString(p, 0)` exactly as before.

For the prefixed strings I add a small helper that runs after the prefix has been read. It gets the prefix's start offset, the declared length and a word for the prefix kind: "one-byte" or "two-byte". If the declared length is more than `Remain`, it resets `pos` to the start of the prefix and throws a message naming the offset, the declared count and how many bytes actually follow. Resetting to the prefix rather than leaving the cursor just past it keeps the rule that a failed read does not move the cursor. A prefix that is itself cut short, such as one byte left where GetExtString needs two, is already caught by `Take` inside GetUInt16 with the "UInt16" wording.

With the new code, the 00 05 41 42 example goes like this. The prefix read succeeds and leaves `pos` at 2. The helper sees 5 against `Remain` of 2, puts `pos` back to 0, and throws "String at byte 0 declares 5 byte(s) in its two-byte length prefix, but only 2 byte(s) follow it." GetExtStringList catches that EndOfStreamException and throws a new one that adds "Entry 0 of the string list is truncated:" in front, with the original as the inner exception. The caller learns which list entry broke. The three-byte GetUInt16 example now throws the "Cannot read UInt16" message above and leaves `pos` at 2, so `Remain` stays 1.

Well-formed input behaves as before. Every read that fits returns the same value from the same offset and moves the cursor the same distance. The `Remain > 0` loops in the AMP option parsing and the fixed or variable clip-id reads in the VDCP handlers work unchanged on valid messages. `Position(0)` is fine even on empty data, and `Position(2)` is fine on any payload of at least two bytes, which the AMP parser probably always has where it makes that call. The behaviour callers will notice is on malformed input. Reads that used to give zeros, or run on past the end, now throw EndOfStreamException. An out-of-range `Position` or a negative string length throws ArgumentOutOfRangeException, and the cursor no longer moves on a failed read.

Tests should cover these cases. A fixed-width read that is one byte short should throw and leave `Remain` unchanged. A read that exactly consumes the data should bring `Remain` to 0 and succeed. `Position` should accept 0 and the data length and reject -1 and length plus one. GetByteLenString and GetExtString with an oversized prefix should throw and leave the cursor at the prefix. GetExtStringList should return the entries of a well-formed list and report the right entry index when the last entry is truncated.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Cytaria.UI.Remote.Util
 {
@@ -13,7 +14,8 @@
     {
         private readonly HexString hexString;
         /// <summary>
-        /// Byte offset of the next read; Position can set it anywhere without a bounds check.
+        /// Byte offset of the next read; Position only accepts offsets from 0 to the data length,
+        /// and a Get call moves it only when enough bytes remain for the value it reads.
         /// </summary>
         private int pos = 0;
 
@@ -29,75 +31,74 @@
 
         public HexStreamReader Position(int position)
         {
+            if (position < 0 || position > hexString.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("Position must be between 0 and {0}, the length of the data.", hexString.Length));
+            }
             pos = position;
             return this;
         }
 
         public byte GetByte()
         {
-            return hexString[pos++];
+            return hexString[Take(sizeof(byte), "byte")];
         }
 
         public char GetChar()
         {
-            return (char)hexString[pos++];
+            return (char)hexString[Take(sizeof(byte), "char")];
         }
 
         public ushort GetUInt16()
         {
-            int p = pos;
-            // The cursor moves before the read, so it advances even when the underlying read falls
-            // back to zeros or throws.
-            pos += sizeof(UInt16);
-            return hexString.ToUInt16(p);
+            // The cursor moves only once the bounds check passes, so a read past the end leaves it
+            // where it was.
+            return hexString.ToUInt16(Take(sizeof(UInt16), "UInt16"));
         }
 
         public uint GetUint32()
         {
-            int p = pos;
-            pos += sizeof(UInt32);
-            return hexString.ToUInt32(p);
+            return hexString.ToUInt32(Take(sizeof(UInt32), "UInt32"));
         }
 
         public float GetSingle()
         {
-            int p = pos;
-            pos += sizeof(Single);
-            return hexString.ToSingle(p);
+            return hexString.ToSingle(Take(sizeof(Single), "Single"));
         }
 
         public TimeCode GetTimeCode()
         {
-            int p = pos;
-            pos += sizeof(uint);
-            return hexString.GetTimeCode(p);
+            return hexString.GetTimeCode(Take(sizeof(uint), "time code"));
         }
 
         public string GetNameString()
         {
-            int p = pos;
-            pos += 8;
-            return hexString.GetNameString(p);
+            return hexString.GetNameString(Take(8, "name string"));
         }
 
         public string GetString(int length)
         {
-            int p = pos;
-            pos += length;
-            return hexString.GetString(p, length);
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "String length must not be negative.");
+            }
+            return hexString.GetString(Take(length, "string"), length);
         }
 
         public string GetByteLenString()
         {
             // A one-byte length prefix followed by that many UTF-8 bytes.
+            int start = pos;
             int length = GetByte();
-            return GetString(length);
+            return GetPrefixedString(start, length, "one-byte");
         }
 
         public string GetExtString()
         {
+            int start = pos;
             int length = GetUInt16();
-            return GetString(length);
+            return GetPrefixedString(start, length, "two-byte");
         }
 
         public List<string> GetExtStringList()
@@ -106,9 +107,51 @@
             // Reads two-byte-length-prefixed strings until the cursor reaches the end of the data.
             while (pos < hexString.Length)
             {
-                strs.Add(GetExtString());
+                try
+                {
+                    strs.Add(GetExtString());
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Entry {0} of the string list is truncated: {1}", strs.Count, ex.Message), ex);
+                }
             }
             return strs;
         }
+
+        /// <summary>
+        /// Reads a string whose length prefix started at start; when the prefix claims more bytes than
+        /// follow it, the cursor goes back to the prefix and the read fails.
+        /// </summary>
+        private string GetPrefixedString(int start, int length, string prefix)
+        {
+            if (length > Remain)
+            {
+                int available = Remain;
+                pos = start;
+                throw new EndOfStreamException(string.Format(
+                    "String at byte {0} declares {1} byte(s) in its {2} length prefix, but only {3} byte(s) follow it.",
+                    start, length, prefix, available));
+            }
+            return GetString(length);
+        }
+
+        /// <summary>
+        /// Returns the current offset and moves the cursor past count bytes, or throws without moving
+        /// it when fewer than count bytes remain.
+        /// </summary>
+        private int Take(int count, string what)
+        {
+            if (count > Remain)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} at byte {1}: it needs {2} byte(s) but only {3} of {4} remain.",
+                    what, pos, count, Remain, hexString.Length));
+            }
+            int p = pos;
+            pos += count;
+            return p;
+        }
     }
 }
